The arc configuration control for the maximum number of arcs before a fault says too little about where that setting stands. If the device cannot report the limit, or does not accept a new one, nothing on screen says so. A bold box hides what the device currently uses. If the pulse arc mode locks the box while an edit is pending, the operator can neither correct nor drop it, yet Send still writes it.

Show the device's limit and the state of any edit beside the box, and let the operator return to the device's limit, even when locked. The control may grow slightly taller. What is sent, and when, stays the same.

The setting has a simple life cycle. Read asks the device for the limit and stores it when the getter returns 0. Send writes the user's number when it differs and is valid, and marks it as sent when the setter returns 0. In both methods the non-zero result has no branch at all, so a failure leaves exactly the same screen as never having tried.

The only signal today is the font. DifferenceCheckedAction makes the box bold while the values differ and regular once they match. That tells the operator that something is pending, but not what the device holds, nor whether an attempt to send has already failed. For a number that decides when a power supply faults, that is thin information.

The locked case is worse. SetEnabledControls enables the box only when PulseArcMode is 2. Suppose the operator enters 12 in mode 2 and the mode then becomes 1. The box is disabled with 12 still in it, the difference still counts in UserValuesDifferent, and Send checks only Different and UserValueValid, not the mode. The 12 goes out on the next Send and there is no way to take it back through this box.

One answer would be to make Send skip the setting outside mode 2. I decide against it. That changes what reaches the device, and someone may rely on preparing the limit before or after a mode change. Silently withholding a number would also add another invisible state. Telling the operator what is pending, and giving them a way out, solves the problem without altering when anything is written.

A tooltip would avoid changing the layout, but WinForms does not show tooltips for a disabled control, and the disabled box is exactly where an explanation is needed. A message box on failure would interrupt the operator and then vanish. So I put a two-line label under the box, with the device's limit on the first line and the state of the edit on the second, and a Revert button next to it.

To show the device's limit I need to remember it. I keep it in lastDeviceLimit, a nullable ushort, set from the successful getter result and again from the number the setter accepts. Null has a real meaning here: 0 is a legitimate value for a ushort limit, so using 0 for "not known" would be a lie on the screen. Until the first read or accepted send the label says that the limit has not been read yet.

The difference flag comes from the argument that DifferenceCheckedAction already receives, saved in limitDiffers. I could ask MaxArcsBeforeFault.Different while refreshing the label, but the refresh runs inside that very callback. If the property performs the check and raises the callback itself, asking again there would recurse. Using the argument avoids the question, and it keeps the label in step with the bold font, because both follow the same value.

Take a concrete case. The device reports 10, the mode is 2, the operator enters 12 and the setter returns a non-zero code. Under the present lines the box shows a bold 12 and nothing else, just as it did before Send. With the new lines the label reads "Device limit: 10." and below it "Sending this limit failed.", and Revert is enabled. Pressing it puts 10 in the box, which goes through the ordinary ValueChanged handler and on into UserValue, so the difference should clear as it would for a typed 10.

Now the locked case with the same numbers. The mode leaves 2 while 12 is pending. At present the operator sees a grey 12. With the change the label reads "Device limit: 10." and "Unsent change, locked in this mode.", and Revert still works because assigning Value does not depend on the box being enabled. That is why the button's state depends on there being a difference and a known limit, and deliberately not on the mode.

Failures need some care about how long they last. A failed send belongs to the number that was sent, so the flag is cleared as soon as the box's value changes, and also when a check finds the two sides equal. A failed read does not erase the last known limit. If 10 was read earlier and the next read fails, the label says "Last read failed; device limit was 10.", which is honest about its age. A later successful read or an accepted send clears that state. With no earlier value it says that the limit could not be read, and Revert stays disabled because there is nothing to return to.

In Send I take UserValueConverted into a local before calling the setter. The number the device accepts and the number I remember are then the same one, whatever UserValueSent does to the pair afterwards. The conversion rounds, so the remembered limit is what was really sent and not a fractional entry from the box. The condition for sending and the call to UserValueSent on success remain as they are.

The refresh touches the label and button directly on whatever thread calls Read or Send. The present callback already sets the box's font directly, so these paths probably run on the UI thread, but it is worth confirming how polling is driven. I also expect UserValueSent to trigger a difference check, since otherwise the box would stay bold after a successful send. The label relies on that same behaviour.

The new row needs space, so the group box and the control both go from 320 to 352 pixels high, with the width unchanged at 345. Several device classes build this control by passing themselves to its constructor, and that call still compiles and behaves as before. What has to be checked is whether the tabs they place it on have room for another 32 pixels. The public members and the protected ValueChanged handler keep their names and signatures, which matters if some subclass overrides the handler.

A test with a fake device should pin down a few things: a getter returning 10 shows 10; a failing getter keeps the earlier 10 but says so; a failing setter leaves the edit pending and reports it; entering another number clears that report. It should also move the mode from 2 to 1 with 12 pending, check that Revert brings back 10, and check that a Send without Revert still writes 12. That last check guards the promise that only the display and the way back are new.

@@ -4,7 +4,9 @@
  * decimal with the device's ushort. Read stores the device value only when the getter returns 0.
  * Send writes the setting only when the user value differs and is valid, then marks it sent when
  * the setter returns 0. The constructor wires the callbacks that fill the box, report user edits
- * and bold the box while it differs.
+ * and bold the box while it differs. A two-line status under the box shows the limit the device
+ * last reported or accepted and the state of any edit, including a failed read or send. The
+ * Revert button puts the device's limit back in the box, even while the box is locked.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +37,31 @@
         /// is enough to report a difference.
         /// </summary>
         public override bool UserValuesDifferent { get { return (MaxArcsBeforeFault.Different && MaxArcsBeforeFault.UserValueValid) || base.UserValuesDifferent; } }
+
+        /// <summary>
+        /// The limit the device last reported or accepted; null until either has happened.
+        /// </summary>
+        private ushort? lastDeviceLimit;
+
+        /// <summary>
+        /// The most recent read failed, so lastDeviceLimit may be out of date.
+        /// </summary>
+        private bool limitReadFailed;
+
+        /// <summary>
+        /// The device returned an error for the number now in the box.
+        /// </summary>
+        private bool limitSendFailed;
+
+        /// <summary>
+        /// The result of the latest difference check, as handed to DifferenceCheckedAction.
+        /// </summary>
+        private bool limitDiffers;
+
+        /// <summary>
+        /// The pulse arc mode lets the box be edited; false until SetEnabledControls has run.
+        /// </summary>
+        private bool limitEditable;
         #endregion
 
         #region Constructors
@@ -53,7 +80,15 @@
             MaxArcsBeforeFault.UserValueChangedAction = (decimal value) => { OnValuesUpdated(); };
             // Builds a new Font from the current one on every check: bold while the values differ,
             // regular once they match.
-            MaxArcsBeforeFault.DifferenceCheckedAction = (bool different) => { MaxAllowedArcsBeforeFaultingNumUpDown.Font = different ? new System.Drawing.Font(MaxAllowedArcsBeforeFaultingNumUpDown.Font, System.Drawing.FontStyle.Bold) : new System.Drawing.Font(MaxAllowedArcsBeforeFaultingNumUpDown.Font, System.Drawing.FontStyle.Regular); };
+            MaxArcsBeforeFault.DifferenceCheckedAction = (bool different) =>
+            {
+                MaxAllowedArcsBeforeFaultingNumUpDown.Font = different ? new System.Drawing.Font(MaxAllowedArcsBeforeFaultingNumUpDown.Font, System.Drawing.FontStyle.Bold) : new System.Drawing.Font(MaxAllowedArcsBeforeFaultingNumUpDown.Font, System.Drawing.FontStyle.Regular);
+
+                // Once the values match there is no failed edit left to report.
+                limitDiffers = different;
+                limitSendFailed = limitSendFailed && different;
+                UpdateLimitStatus();
+            };
             // Convert.ToUInt16 rounds half to even, so 2.5 becomes 2; the box's Maximum of 65535
             // keeps input within ushort range.
             MaxArcsBeforeFault.Conversion = (decimal value) => { return Convert.ToUInt16(value); };
@@ -68,8 +103,17 @@
 
             if(DeviceRef.GetMaxAllowedArcsBeforeFaulting(out ushort MaxArcsBeforeFaultResult) == 0)
             {
+                lastDeviceLimit = MaxArcsBeforeFaultResult;
+                limitReadFailed = false;
                 MaxArcsBeforeFault.DeviceValueConverted = MaxArcsBeforeFaultResult;
             }
+            else
+            {
+                // The last known limit is kept; the status says that it may be old.
+                limitReadFailed = true;
+            }
+
+            UpdateLimitStatus();
         }
 
         public override void Send()
@@ -79,10 +123,21 @@
 
             if (MaxArcsBeforeFault.Different && MaxArcsBeforeFault.UserValueValid)
             {
-                if(DeviceRef.SetMaxAllowedArcsBeforeFaulting(MaxArcsBeforeFault.UserValueConverted) == 0)
+                ushort limit = MaxArcsBeforeFault.UserValueConverted;
+
+                if(DeviceRef.SetMaxAllowedArcsBeforeFaulting(limit) == 0)
                 {
+                    lastDeviceLimit = limit;
+                    limitReadFailed = false;
+                    limitSendFailed = false;
                     MaxArcsBeforeFault.UserValueSent();
                 }
+                else
+                {
+                    limitSendFailed = true;
+                }
+
+                UpdateLimitStatus();
             }
         }
         #endregion
@@ -94,20 +149,66 @@
 
             // The box is editable only in PulseArcMode 2; in every other mode it stays disabled,
             // as the designer first sets it.
-            if (DeviceRef.PulseArcMode == 2)
-            {
-                MaxAllowedArcsBeforeFaultingNumUpDown.Enabled = true;
-            }
-            else
-            {
-                MaxAllowedArcsBeforeFaultingNumUpDown.Enabled = false;
-
-            }
+            limitEditable = DeviceRef.PulseArcMode == 2;
+            MaxAllowedArcsBeforeFaultingNumUpDown.Enabled = limitEditable;
+
+            UpdateLimitStatus();
         }
 
         protected virtual void MaxAllowedArcsBeforeFaultingNumUpDown_ValueChanged(object sender, EventArgs e)
         {
+            // A failed send belongs to the number that was sent, not to the one that replaces it.
+            limitSendFailed = false;
             MaxArcsBeforeFault.UserValue = MaxAllowedArcsBeforeFaultingNumUpDown.Value;
+            UpdateLimitStatus();
+        }
+
+        /// <summary>
+        /// Drops the edit by putting the device's limit back in the box. ValueChanged then carries
+        /// it into the user value like any other entry.
+        /// </summary>
+        private void MaxArcsRevertButton_Click(object sender, EventArgs e)
+        {
+            if (lastDeviceLimit.HasValue)
+            {
+                MaxAllowedArcsBeforeFaultingNumUpDown.Value = lastDeviceLimit.Value;
+            }
+        }
+
+        /// <summary>
+        /// Shows the device's limit on the first line and the state of the edit on the second.
+        /// </summary>
+        private void UpdateLimitStatus()
+        {
+            MaxArcsStatusLabel.Text = DescribeDeviceLimit() + Environment.NewLine + DescribeLimitEdit();
+
+            // Not tied to the mode: an edit caught by a mode change must still be droppable.
+            MaxArcsRevertButton.Enabled = limitDiffers && lastDeviceLimit.HasValue;
+        }
+
+        private string DescribeDeviceLimit()
+        {
+            if (limitReadFailed)
+            {
+                return lastDeviceLimit.HasValue ? "Last read failed; device limit was " + lastDeviceLimit.Value + "." : "Device limit could not be read.";
+            }
+
+            return lastDeviceLimit.HasValue ? "Device limit: " + lastDeviceLimit.Value + "." : "Device limit not read yet.";
+        }
+
+        private string DescribeLimitEdit()
+        {
+            if (limitSendFailed)
+            {
+                return "Sending this limit failed.";
+            }
+
+            if (limitDiffers)
+            {
+                return limitEditable ? "Change not sent." : "Unsent change, locked in this mode.";
+            }
+
+            return limitEditable ? string.Empty : "Editable only in pulse arc mode 2.";
         }
         #endregion
 
@@ -138,6 +239,8 @@
         {
             this.MaxAllowedArcsBeforeFaultingLabel = new System.Windows.Forms.Label();
             this.MaxAllowedArcsBeforeFaultingNumUpDown = new BaseControls.AENumericUpDown();
+            this.MaxArcsStatusLabel = new System.Windows.Forms.Label();
+            this.MaxArcsRevertButton = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.SetpointNumUpDown)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.RampTimeNumUpDown)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.DwellTimeNumUpDown)).BeginInit();
@@ -165,7 +268,9 @@
             // 
             this.ConfigurationGroupBox.Controls.Add(this.MaxAllowedArcsBeforeFaultingLabel);
             this.ConfigurationGroupBox.Controls.Add(this.MaxAllowedArcsBeforeFaultingNumUpDown);
-            this.ConfigurationGroupBox.Size = new System.Drawing.Size(345, 320);
+            this.ConfigurationGroupBox.Controls.Add(this.MaxArcsStatusLabel);
+            this.ConfigurationGroupBox.Controls.Add(this.MaxArcsRevertButton);
+            this.ConfigurationGroupBox.Size = new System.Drawing.Size(345, 352);
             this.ConfigurationGroupBox.Controls.SetChildIndex(this.InitialDelayTimeLabel, 0);
             this.ConfigurationGroupBox.Controls.SetChildIndex(this.InitialDelayTimeNumUpDown, 0);
             this.ConfigurationGroupBox.Controls.SetChildIndex(this.SetpointDelayTimeLabel, 0);
@@ -215,12 +320,32 @@
             0});
             this.MaxAllowedArcsBeforeFaultingNumUpDown.ValueChanged += new System.EventHandler(this.MaxAllowedArcsBeforeFaultingNumUpDown_ValueChanged);
             // 
+            // MaxArcsStatusLabel
+            // 
+            this.MaxArcsStatusLabel.Location = new System.Drawing.Point(19, 318);
+            this.MaxArcsStatusLabel.Name = "MaxArcsStatusLabel";
+            this.MaxArcsStatusLabel.Size = new System.Drawing.Size(217, 26);
+            this.MaxArcsStatusLabel.TabIndex = 47;
+            this.MaxArcsStatusLabel.Text = "Device limit not read yet.";
+            // 
+            // MaxArcsRevertButton
+            // 
+            this.MaxArcsRevertButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.MaxArcsRevertButton.Enabled = false;
+            this.MaxArcsRevertButton.Location = new System.Drawing.Point(242, 317);
+            this.MaxArcsRevertButton.Name = "MaxArcsRevertButton";
+            this.MaxArcsRevertButton.Size = new System.Drawing.Size(79, 23);
+            this.MaxArcsRevertButton.TabIndex = 46;
+            this.MaxArcsRevertButton.Text = "Revert";
+            this.MaxArcsRevertButton.UseVisualStyleBackColor = true;
+            this.MaxArcsRevertButton.Click += new System.EventHandler(this.MaxArcsRevertButton_Click);
+            // 
             // ArcConfigurationCustomExtendedBeforeFaultControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Name = "ArcConfigurationCustomExtendedBeforeFaultControl";
-            this.Size = new System.Drawing.Size(345, 320);
+            this.Size = new System.Drawing.Size(345, 352);
             ((System.ComponentModel.ISupportInitialize)(this.SetpointNumUpDown)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.RampTimeNumUpDown)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.DwellTimeNumUpDown)).EndInit();
@@ -237,6 +362,8 @@
 
         private System.Windows.Forms.Label MaxAllowedArcsBeforeFaultingLabel;
         private BaseControls.AENumericUpDown MaxAllowedArcsBeforeFaultingNumUpDown;
+        private System.Windows.Forms.Label MaxArcsStatusLabel;
+        private System.Windows.Forms.Button MaxArcsRevertButton;
         #endregion
     }
 }
